The social helpers each read the status text by their own rule, and the answers can contradict one another. A pending friend request counts as online, and so does an entry with no status text. A friend whose playing text happens to contain "request" is taken for a request, and asking whether a friend entry without text is a request throws. Friend lists need one consistent answer per entry: pending requests and missing text are not online, and playing is never a request. Callers should also be able to tell accepted friends from pending ones. Status texts and stored fields stay unchanged.

Today four helpers interpret `Status` separately. `IsRequest` wants `Friends` and the substring "request", `IsIncommingRequest` wants `Friends` and the exact text "Incomming request", `IsOnline` is true for anything other than "Offline", and `IsPlaying` looks for the prefix "Playing". Each rule is reasonable alone, but nothing makes them exclude one another. The contradictions come from there, so I want the text to be classified once, with the helpers only asking which class came out.

Take an entry with `Friends` true and `Status` "Incomming request". At present `IsRequest`, `IsIncommingRequest` and `IsOnline` are all true, so a count of online friends built on `IsOnline` includes someone who has not been accepted yet. After the change the entry classifies as an incoming request: the first two stay true and `IsOnline` becomes false. A request worded differently, say "Request sent, request pending", goes the same way, except that `IsIncommingRequest` is false both before and after.

The second example is `Friends` true with "Playing request-arena". The present `IsRequest` finds the substring and returns true, while `IsPlaying` returns true as well. I therefore test the prefix before the substring, which makes this entry playing and online and no longer a request. I cannot tell from the struct whether such an arena name ever occurs, but the free text after the prefix allows it, and the order of the tests costs nothing.

Missing text is the third case. With `Status` null, `IsOnline` is true because null differs from "Offline", and `IsRequest` throws once `Friends` is set, since it calls `Contains` on null. `IsPlaying` already copes with null. I give null and the empty string a class of their own, `Unknown`, instead of folding them into offline, because no text means that nobody has said anything about the player. All the boolean presence helpers answer false for it. The empty string changes too: it counts as online today and will not afterwards.

The smaller alternative is to add exclusions to each helper, for instance making `IsOnline` also check `!IsRequest()`. That would fix these cases, but it leaves four rules to keep in step, and the next wording would have to be considered in each. A stored enum field next to `Status` is the other option. I reject it because it could disagree with the text and would widen the data the struct carries, which may be serialized. A method computed from the existing fields avoids both problems.

`Friends` itself is easy to misread. `IsRequest` requires it, so the flag is also set while a request is pending and does not prove an accepted friendship. I add `IsAcceptedFriend`, which is `Friends` without a pending request, and a comment on the field saying so. A friend entry with missing text counts as accepted, because nothing marks it as pending. I leave the flag's meaning alone, since other code probably relies on it.

Some behaviour stays deliberately. Text that matches no known wording still counts as online, as it does now, so a status such as "In menu" keeps its answer. A text containing "request" with `Friends` false is still no request and still reads as online, because the flag remains part of the request rule. The odd spelling "Incomming" stays too: the comparison is exact, and whatever sets that text has to keep matching it. I put the offline and incoming-request wordings in public constants so that code setting them can share them, and keep the prefix and the marker private.

The existing factory methods on the public account info build entries with "Offline" and "Online" and `Friends` false. They get the same answers as before: offline is not online, and online is. The general factory on the account passes its status through unchanged, so its callers see a difference only for the cases above. Any screen that used `IsOnline` to keep pending requests in view still has to be checked, because those entries now drop out of such a filter.

Tests should pin down the whole table: null, empty, "Offline", "Online", "Playing", "Playing request-arena", "Incomming request" and one other request wording, each with `Friends` on and off. For every row I would assert the class and all five boolean helpers, and also that no row is both online and a request. The rows with `Friends` off matter most for compatibility, since there only missing text changes its answer.

@@ -1,7 +1,8 @@
 /*
  * Describes how one player appears to another socially: presence status text, current arena and
- * party, party settings, and friendship and block flags. The helper methods read Status by exact
- * match, substring or prefix, so they depend on the exact wording the status was set with.
+ * party, party settings, and friendship and block flags. Presence() alone reads the Status text, by
+ * exact match, substring or prefix, and the other helpers build on its answer. It depends on the
+ * exact wording the status was set with, which the constants below hold.
  */
 using QuabeVio.Shared.Data.Accounts;
 
@@ -9,6 +10,20 @@
 {
     public struct PlayerSocialStatus
     {
+        /// <summary>Every entry has exactly one kind, decided by Presence().</summary>
+        public enum PresenceKind
+        {
+            Unknown,
+            Offline,
+            Online,
+            Playing,
+            IncommingRequest,
+            OtherRequest
+        }
+        public const string OfflineStatus = "Offline";
+        public const string IncommingRequestStatus = "Incomming request";
+        private const string PlayingPrefix = "Playing";
+        private const string RequestMarker = "request";
         public PlayerAccountPublicInfo Player;
         public string Status;
         public string CurentArena;
@@ -26,18 +41,23 @@
         public string PartyChosenRelayAddress = null;
         public string PartyMatchingMode = null;
         public bool IsLive;
+        /// <summary>
+        /// Also set while a request is pending; IsAcceptedFriend tells the two apart.
+        /// </summary>
         public bool Friends;
         public bool Blocking;
         public bool Blocked;
         /// <summary>
-        /// A request needs Friends set and "request" anywhere in Status, so "Incomming request"
-        /// counts too; IsIncommingRequest narrows the check to that exact text.
+        /// True for any pending request, incoming or not. Such an entry is neither online nor an
+        /// accepted friend; IsIncommingRequest narrows the check to IncommingRequestStatus.
         /// </summary>
         public bool IsRequest() =>
-            this.Friends && this.Status.Contains("request");
-        public bool IsIncommingRequest() => this.Friends && this.Status == "Incomming request";
-        public bool IsOnline() => this.Status != "Offline";
-        public bool IsPlaying() => this.Status != null && this.Status.StartsWith("Playing");
+            this.Presence() is PresenceKind.IncommingRequest or PresenceKind.OtherRequest;
+        public bool IsIncommingRequest() => this.Presence() == PresenceKind.IncommingRequest;
+        public bool IsAcceptedFriend() => this.Friends && !this.IsRequest();
+        public bool IsOnline() =>
+            this.Presence() is PresenceKind.Online or PresenceKind.Playing;
+        public bool IsPlaying() => this.Presence() == PresenceKind.Playing;
         public PlayerSocialStatus(
           PlayerAccountPublicInfo player,
           string status,
@@ -70,5 +90,23 @@
             this.Blocked = blocked;
             this.Blocking = blocking;
         }
+        /// <summary>
+        /// Missing text is Unknown, and text that fits no other kind counts as Online. Playing is
+        /// tested before requests because the text after the prefix may itself contain "request".
+        /// </summary>
+        public PresenceKind Presence()
+        {
+            if (string.IsNullOrEmpty(this.Status))
+                return PresenceKind.Unknown;
+            if (this.Status == OfflineStatus)
+                return PresenceKind.Offline;
+            if (this.Status.StartsWith(PlayingPrefix))
+                return PresenceKind.Playing;
+            if (this.Friends && this.Status.Contains(RequestMarker))
+                return this.Status == IncommingRequestStatus
+                    ? PresenceKind.IncommingRequest
+                    : PresenceKind.OtherRequest;
+            return PresenceKind.Online;
+        }
     }
 }
